Calling `UpdateAsync` on an overlay graphic that is currently hidden draws it again. A tool that has hidden its graphic therefore cannot give it a new geometry or symbol without it reappearing on the map. Callers should be able to ask for an update that leaves a hidden graphic hidden and keeps the new geometry and symbol for the next time it is shown. This must also hold if the graphic is hidden while such an update is still running. Callers also need a way to ask whether the graphic is currently shown. Existing `UpdateAsync` calls must behave as they do today.

`UpdateAsync` fills a null `geometry` or `symbol` from the current state and then always awaits `AddToActiveViewerAsync`. If that yields a handle, the method calls `RemoveFromViewer`, puts the handle in `_graphic` and stores the new state. It never asks whether a graphic was on the map beforehand. Updating and showing are therefore the same operation, and a caller that only wants to change the state of a hidden graphic has no way to say so.

Take a hidden wrapper with geometry G1 and symbol S1, so `_graphic` is null. Today `UpdateAsync(G2, null)` resolves the symbol to S1, adds G2 to the view and sets `_graphic`, so the graphic is visible again. If the add returns null, the method returns false and G2 is not stored at all. With the new option set to keep hidden graphics hidden, the same arguments store G2 in `RenderedGeometry` and `Geometry`, keep S1, leave `_graphic` null and return true. No view is needed for that path.

I make this an explicit choice rather than a new default. Some callers probably rely on an update to make the graphic appear, perhaps even as their first way of drawing it. The three-parameter `UpdateAsync` keeps its signature and its default for `isReprojected`, and forwards with `showIfHidden` set to true. The choice lives in a four-parameter overload whose last two arguments are both required. A call with two or three arguments can therefore only bind to the existing method, and code already compiled against that signature still finds it.

The test for "hidden" is whether `_graphic` is null, which is what the field's own comment says a null handle means. I expose that as a read-only `IsShown` property instead of keeping it private. Once an update can succeed without drawing anything, a true result no longer tells the caller that the graphic is on the map. `IsShown` answers that question, and `UpdateAsync` uses the same property, so both share one definition.

Checking once at the start is not enough, because adding the graphic is awaited. If the graphic is visible when the update begins and the caller hides it before the add completes, the present code assigns the new handle and the graphic comes back. With `showIfHidden` false, I check `IsShown` again after the await. If the graphic has been hidden in the meantime, I dispose the newly added handle and set the local to null, so the assignment that follows leaves `_graphic` null. The new state is still stored, because the caller did ask for it. The graphic may appear for a moment before it is disposed, which I accept, since the handle is only available once the graphic has been added.

Storing the state now happens on two paths, so I move those assignments into a small private `StoreState` method. It keeps the rule that `Geometry` changes only when a geometry was passed and `isReprojected` is false. For the hidden wrapper above, `UpdateAsync(G2, null, true, false)` sets `RenderedGeometry` to G2 and leaves `Geometry` at G1. Passing null for both arguments still returns false before anything else runs, whichever overload is used.

One limit remains. A `ShowAsync` call that has not finished probably still has a null `_graphic`, so an update with `showIfHidden` false would treat the graphic as hidden and only store the state, while the pending show may draw the earlier geometry. Callers should await the show before they update. Ordering overlapping calls would be a separate piece of work, so I leave it out.

Tests should pin down that the three-parameter call still shows a hidden graphic, and that `showIfHidden` false on a hidden graphic returns true, adds nothing to the view and stores the new values. On a visible graphic, the same option should still replace the drawing. A further test should hide the graphic while the add is pending, then check that the new handle is disposed and `IsShown` is false. The file's header comment also needs a small correction, because an update no longer always works through the handle.

@@ -1,7 +1,8 @@
 /*
  * Keeps one overlay graphic in the active map view, holding its symbol, the caller's geometry and
  * the geometry actually drawn. The view returns a disposable handle for the graphic, and disposing
- * that handle removes it. Show, update and hide all work through this handle. Static helpers look
+ * that handle removes it. Show, update and hide all work through this handle, except that an update
+ * may be asked to leave a hidden graphic hidden and only store its new state. Static helpers look
  * up the active view on every call and return early when there is none. They wait for the view to
  * be ready before adding a graphic, flash a short highlight on the main CIM thread, or navigate to
  * a geometry.
@@ -39,6 +40,11 @@
 		/// </summary>
 		public Geometry RenderedGeometry { get; private set; }
 
+		/// <summary>
+		/// True while the wrapper holds the handle of a drawn graphic.
+		/// </summary>
+		public bool IsShown => _graphic != null;
+
 		public void Dispose() {
 			Symbol = null;
 			RenderedGeometry = Geometry = null;
@@ -77,28 +83,53 @@
 		/// <summary>
 		/// A null argument is filled from the current state, so passing only a symbol redraws
 		/// RenderedGeometry with that symbol. Geometry changes only when a geometry is given and
-		/// isReprojected is false.
-		/// </summary>
-		public async Task<bool> UpdateAsync(Geometry geometry, CIMSymbolReference symbol, bool isReprojected = false) {
+		/// isReprojected is false. A hidden graphic is shown again by this update.
+		/// </summary>
+		public Task<bool> UpdateAsync(Geometry geometry, CIMSymbolReference symbol, bool isReprojected = false) {
+			return UpdateAsync(geometry, symbol, isReprojected, true);
+		}
+
+		/// <summary>
+		/// Updates as above, but when showIfHidden is false a hidden graphic stays hidden: the new
+		/// state is stored for the next time it is shown, and the result is true.
+		/// </summary>
+		public async Task<bool> UpdateAsync(Geometry geometry, CIMSymbolReference symbol, bool isReprojected, bool showIfHidden) {
 			if (geometry == null && symbol == null)
 				return false;
 			var geomSpecified = geometry != null;
 			symbol = symbol ?? Symbol;
 			geometry = geometry ?? RenderedGeometry;
+			var updateSource = geomSpecified && !isReprojected;
+
+			if (!showIfHidden && !IsShown) {
+				StoreState(geometry, symbol, updateSource);
+				return true;
+			}
+
 			var graphic = await AddToActiveViewerAsync(geometry, symbol);
 
 			if (graphic == null)
 				return false;
+
+			// The graphic may have been hidden while the new one was being added.
+			if (!showIfHidden && !IsShown) {
+				graphic.Dispose();
+				graphic = null;
+			}
 
 			// The old graphic is removed only after the new one was added, so a failed add leaves
 			// the old one visible.
 			RemoveFromViewer();
 			_graphic = graphic;
+			StoreState(geometry, symbol, updateSource);
+			return true;
+		}
+
+		private void StoreState(Geometry geometry, CIMSymbolReference symbol, bool updateSource) {
 			Symbol = symbol;
 			RenderedGeometry = geometry;
-			if (geomSpecified && !isReprojected)
+			if (updateSource)
 				Geometry = geometry;
-			return true;
 		}
 
 		public void RemoveFromViewer() {
